When someone picks contacts on the email screen and some of them have no email address, those contacts are dropped without a word. If none of the picked contacts has an address, pressing send does nothing visible at all: no mail, no error, no navigation. People can leave believing that everyone they ticked received the estimate, export, invoice or quote. The screen should be able to learn which picked contacts were left out, both after a successful send and when nobody could be emailed. Who receives mail, the failure message and where the screen goes next must stay as they are.

The send starts from SelectedContacts, keeps the ones with IsSelected set, projects each to its EmailAddress and drops the null or empty ones. By the time selectedEmails exists, the contacts behind the dropped addresses are gone. Nothing later in the method can say that someone was left out, because the only thing kept is a list of strings that are all usable.

That loss shows in two ways. In the mixed case the mail goes to the reachable contacts and the view model moves on exactly as if everyone had been reached. In the case where no picked contact has an address, the command returns Unit.Default before the switch. A subscriber sees the same value as after any other completed run, so it cannot tell that nothing was sent.

Take three picked contacts with ids 11, 12 and 13, where 12 has an empty EmailAddress, on an unlocked estimate. Today selectedEmails holds two entries, the repository call gets those two, and on success ShouldLockEstimateCommand runs. Contact 12 is mentioned nowhere. With the new lines the same two addresses go out and ShouldLockEstimateCommand still runs, but ContactsWithoutEmail holds contact 12, and a report carrying that contact is executed first.

Now take only contact 12 picked. Today selectedEmails is empty and the method returns quietly. Afterwards it still returns Unit.Default and still calls no repository method, but the report runs with contact 12 in it. If nobody is picked at all, ContactsWithoutEmail is empty and no report runs. I keep that case silent, because there is no contact to name and the quiet return there is present behaviour.

The fix belongs where the selection is read. I take the picked contacts once, then split them on the same string.IsNullOrEmpty check that decides today who is emailed. One half becomes recipients, the other ContactsWithoutEmail. I deliberately do not tighten the check to treat whitespace as empty or to validate addresses. That would change who receives mail, which is a separate decision.

The export branch currently repeats the whole filter to get contact ids, and its comment has to promise that the ids match the addresses. With recipients in hand, contactIds is a plain projection of that list, so the promise holds by construction. For the example above it is still 11 and 13, in the same order, so the work file submission gets what it gets now.

For telling the screen, I follow the pattern the view model already has. NavigateBackCommand and ShouldLockEstimateCommand do no work themselves; whatever subscribes to them supplies the navigation or the prompt. ReportContactsWithoutEmailCommand works the same way, except that it yields the left-out contacts instead of Unit. A screen that ignores it behaves as before, which matters because the wording and presentation have to come from the screen side.

The obvious alternative is UserError.Throw, which the failure branches use. I reject it for two reasons. The only texts used there say that the email failed to send and ask for a retry, which is false after a partly successful send. It would also put an error in front of users on every screen at once, whether or not that screen is ready for it. A dedicated message would need new localised text, and that should be settled together with the screen that shows it.

Stopping before the send to ask for confirmation is another possibility. It would prevent surprises better, but it inserts a decision into a flow that completes on its own today, and a screen with no subscriber would have nothing to answer with. Reporting afterwards leaves the flow intact.

Order matters on success. The report has to be executed before the follow-up command, otherwise the screen may already be going away when it learns about the left-out contacts. All four branches need the same sequence, and each currently spells out its own success and failure handling with an identical error. I move that into FinishSend, which takes the result and the command to run next. On false it throws the same UserError and stops; on true it reports and then executes the next command. The estimate branch still chooses after the await, so the lock state is read at the same moment as now: locked goes back, unlocked goes to the lock prompt.

When a send fails I do not run the report. The user has just been told that nothing went out, and a second notice about one contact would blur that. ContactsWithoutEmail is still filled in, since it is assigned before the repository call, so it describes the latest attempt whatever its result. The same holds if the repository call throws: the property is set, FinishSend is never reached, and the exception travels as it does today.

The property starts as an empty list, so a binding never meets null before the first send. Every attempt assigns a fresh list, which means a change notification each time, even from empty to empty. That is harmless, and it guarantees that names from an earlier attempt do not linger after the user corrects the selection. I do not try to keep the list live while contacts are being ticked, because that would depend on how SelectableContact announces its changes, which still has to be checked.

One limit remains for the screen that adopts this. The report is executed while IsLoading is still true, just as the navigation commands are, and the follow-up command is executed right behind it without waiting. A screen that wants the user to dismiss a notice before moving on has to hold its own navigation until then. I prefer that to making the view model wait on an acknowledgement that may never arrive.

Tests should pin down the mixed selection for each EmailType: the repository gets only reachable contacts, ContactsWithoutEmail holds the others, and the report comes before the follow-up command. Further cases are all picked contacts lacking an address (report, no repository call, no navigation), nobody picked (no report), everyone reachable (no report, follow-up runs), and a false result (error thrown, neither report nor follow-up). A second send after fixing the selection should leave the property empty. The estimate case needs both lock states, since the choice of follow-up is now a single expression.

@@ -5,6 +5,9 @@
  * makes. After a successful send, the view model moves on by executing NavigateBackCommand, or
  * ShouldLockEstimateCommand for an unlocked estimate. Those two commands only yield Unit, so the
  * real navigation or lock prompt comes from whatever subscribes to them.
+ * Selected contacts that have no email address are sent nothing. ContactsWithoutEmail lists them
+ * for the latest send, and ReportContactsWithoutEmailCommand yields them to its subscribers, either
+ * just before the view model moves on or when none of the selected contacts could be emailed.
  * ToggleEstimateLockedCommand flips the estimate's lock through the repository and navigates back
  * only when that succeeds.
  */
@@ -50,6 +53,11 @@
         private bool _estimateIsLocked;
         private EmailType _emailType;
         private NoteType _noteType;
+        /// <summary>
+        /// Starts out empty rather than null, so ContactsWithoutEmail can be read before the first
+        /// send.
+        /// </summary>
+        private IReadOnlyList<SelectableContact> _contactsWithoutEmail = new List<SelectableContact>();
 
         public bool AddEmailEnabled
         {
@@ -81,6 +89,17 @@
         public NoteType NoteType { get { return _noteType; } set { this.RaiseAndSetIfChanged(ref _noteType, value); } }
         public ReactiveList<SelectableContact> SelectedContacts { get; private set; }
 
+        /// <summary>
+        /// The contacts that were selected for the latest send but have no email address. Replaced
+        /// at the start of every send, whatever the outcome; it does not follow the selection
+        /// between sends.
+        /// </summary>
+        public IReadOnlyList<SelectableContact> ContactsWithoutEmail
+        {
+            get { return this._contactsWithoutEmail; }
+            private set { this.RaiseAndSetIfChanged(ref this._contactsWithoutEmail, value); }
+        }
+
         public int PagePopCount { get { return _pagePopCount; } set { this.RaiseAndSetIfChanged(ref _pagePopCount, value); } }
 
         public override string Title
@@ -97,6 +116,11 @@
         public override AbstractValidator<EmailEstimateContainer> Validator { get { return null; } }
 
         public ReactiveCommand<Unit> SendEmailCommand { get; private set; }
+        /// <summary>
+        /// Executed by SendEmailCommand when selected contacts were left out for lack of an email
+        /// address, and yields those contacts. How the user is told is up to the subscriber.
+        /// </summary>
+        public ReactiveCommand<IReadOnlyList<SelectableContact>> ReportContactsWithoutEmailCommand { get; private set; }
         public ReactiveCommand<Unit> FilterEstimateContactCommand { get; private set; }
         public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
         public ReactiveCommand<Unit> ShouldLockEstimateCommand { get; private set; }
@@ -193,15 +217,23 @@
                 {
                     IsLoading = true;
 
-                    // Keeps only selected contacts that have an address, e.g. three selected
-                    // contacts of which one has an empty address yield two recipients.
-                    var selectedEmails = SelectedContacts.Where(c => c.IsSelected)
-                        .Select(c => c.Contact.EmailAddress).Where(email => !string.IsNullOrEmpty(email)).ToList();
-
-                    // With no usable address, the command ends quietly with Unit; the finally
-                    // block still clears IsLoading.
+                    // Splits the selected contacts by whether they have an address, e.g. three
+                    // selected contacts of which one has an empty address yield two recipients
+                    // and one entry in ContactsWithoutEmail.
+                    var chosenContacts = SelectedContacts.Where(c => c.IsSelected).ToList();
+                    var recipients = chosenContacts.Where(c => !string.IsNullOrEmpty(c.Contact.EmailAddress)).ToList();
+                    ContactsWithoutEmail = chosenContacts.Where(c => string.IsNullOrEmpty(c.Contact.EmailAddress)).ToList();
+
+                    var selectedEmails = recipients.Select(c => c.Contact.EmailAddress).ToList();
+
+                    // With no usable address nothing is sent and the command ends with Unit, after
+                    // reporting the selected contacts, if any, that could not be emailed; the
+                    // finally block still clears IsLoading.
                     if (!selectedEmails.Any())
+                    {
+                        ReportContactsWithoutEmail();
                         return Unit.Default;
+                    }
 
                     var cancellationTokenSource = new CancellationTokenSource();
 
@@ -209,35 +241,20 @@
                     {
                         case EmailType.Export:
 
-                            // Export is sent by contact id rather than by address, with the same
-                            // selected and non-empty filter, so the ids match the recipients
-                            // counted above.
-                            var contactIds = SelectedContacts.Where(c => c.IsSelected && !string.IsNullOrEmpty(c.Contact.EmailAddress)).Select(c => c.Contact.ContactId).ToList();
+                            // Export is sent by contact id rather than by address; the ids come
+                            // from the same recipients as the addresses above.
+                            var contactIds = recipients.Select(c => c.Contact.ContactId).ToList();
                             var isExportSuccess = await ValroNixRepository.Current.WorkFileSubmitEmail(EstimateId, _exportType, contactIds, default(CancellationToken));
-                            if(isExportSuccess)
-                                NavigateBackCommand.Execute(null);
-                            else
-                                UserError.Throw(new UserError(Values.Strings.Exception_EmailFailedToSend, Values.Strings.Exception_PleaseWaitAMomentAndRetryAgain));
+                            FinishSend(isExportSuccess, NavigateBackCommand);
                             break;
                         case EmailType.Estimate:
 
                             var isEstimateEmailSent = await ValroNixRepository.Current.EmailEstimateContacts(EstimateId, selectedEmails, cancellationTokenSource.Token);
-                            if (isEstimateEmailSent)
-                            {
-                                // An unlocked estimate goes through ShouldLockEstimateCommand
-                                // instead of navigating back; an estimate that is already locked
-                                // returns straight away.
-                                if (EstimateIsLocked == false)
-                                {
-                                    ShouldLockEstimateCommand.Execute(null);
-                                }
-                                else
-                                {
-                                    NavigateBackCommand.Execute(null);
-                                }
-                            }
-                           else
-                                UserError.Throw(new UserError(Values.Strings.Exception_EmailFailedToSend, Values.Strings.Exception_PleaseWaitAMomentAndRetryAgain));
+
+                            // An unlocked estimate goes through ShouldLockEstimateCommand instead
+                            // of navigating back; an estimate that is already locked returns
+                            // straight away.
+                            FinishSend(isEstimateEmailSent, EstimateIsLocked ? NavigateBackCommand : ShouldLockEstimateCommand);
 
                             break;
 
@@ -247,10 +264,7 @@
                             // EstimateIds are not passed on these branches.
                             var isInvoiceSent = await ValroNixRepository.Current.EmailInvoiceEstimateContacts(ContainerId, selectedEmails, cancellationTokenSource.Token);
 
-                            if(isInvoiceSent)
-                                NavigateBackCommand.Execute(null);
-                            else
-                                UserError.Throw(new UserError(Values.Strings.Exception_EmailFailedToSend, Values.Strings.Exception_PleaseWaitAMomentAndRetryAgain));
+                            FinishSend(isInvoiceSent, NavigateBackCommand);
 
                             break;
 
@@ -258,10 +272,7 @@
 
                             var isQuoteSent = await ValroNixRepository.Current.EmailQuote(ContainerId, selectedEmails, cancellationTokenSource.Token);
 
-                            if(isQuoteSent)
-                                NavigateBackCommand.Execute(null);
-                            else
-                                UserError.Throw(new UserError(Values.Strings.Exception_EmailFailedToSend, Values.Strings.Exception_PleaseWaitAMomentAndRetryAgain));
+                            FinishSend(isQuoteSent, NavigateBackCommand);
 
                             break;
                 }
@@ -282,6 +293,11 @@
                return await Task.FromResult(Unit.Default);
             });
 
+            ReportContactsWithoutEmailCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            {
+                return await Task.FromResult(ContactsWithoutEmail);
+            });
+
             ToggleEstimateLockedCommand = ReactiveCommand.CreateAsyncTask(async _ =>
             {
                // Returns the repository's result; a false result leaves the user on this screen.
@@ -311,6 +327,34 @@
         }
 
         /// <summary>
+        /// Shared ending of every send. A failed send only raises the user error; a successful one
+        /// reports the contacts left out before nextCommand moves the user on, so the report is
+        /// not issued to a screen that is already closing.
+        /// </summary>
+        private void FinishSend(bool isSent, ReactiveCommand<Unit> nextCommand)
+        {
+            if (!isSent)
+            {
+                UserError.Throw(new UserError(Values.Strings.Exception_EmailFailedToSend, Values.Strings.Exception_PleaseWaitAMomentAndRetryAgain));
+                return;
+            }
+
+            ReportContactsWithoutEmail();
+            nextCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Does nothing when every selected contact had an address, or when none was selected.
+        /// </summary>
+        private void ReportContactsWithoutEmail()
+        {
+            if (ContactsWithoutEmail.Any())
+            {
+                ReportContactsWithoutEmailCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// IsLoading stays set for the length of the repository call and is cleared in finally,
         /// even when the call throws.
         /// </summary>
